The main menu builds dropdowns that can be empty. A top-level entry counts as a dropdown whenever it has any sub-items in the data, even if none of them belong to the signed-in user's type. Such users get a caret toggle that opens an empty list, and the entry's own link is ignored.

An entry should only be a dropdown when the user can see at least one of its sub-items. Otherwise it should be an ordinary link if it has a Url of its own. If it has no Url, it should not appear at all.

Each top-level entry in `ReadMenuData` gets `hasSubMenu` from `mnu.MenuItems.Any()`, which looks at every child row. The check for the user's type comes later, inside the loop that writes the `<li>` elements. There, `subMnu.UserTypes.All(i => i.TypeCode != page.SessionUser.UserType)` skips children that are not linked to the user. The comment beside it admits the result: the dropdown still renders when every child is skipped. So the decision to build a dropdown and the decision of what goes in it use different rules, and they can disagree.

When they disagree, the user gets a toggle with a caret that opens an empty `ul`. The entry also gets the `dropdown` class and uses up a number from `mainMenuIdx`. If the parent has its own `Url`, that link is lost, because the dropdown branch never writes `mnu.Url`.

The fix is to filter the children once, before any decision, and use that one filtered list for both `hasSubMenu` and the loop. The filter is `i.UserTypes.Any(t => t.TypeCode == page.SessionUser.UserType)`. That is the exact negation of the `All(... != ...)` test used today, so the same children count as visible as before. `Where` keeps the order of `mnu.MenuItems`, so the entries inside a dropdown stay in the same order. I materialise the list with `ToList()` because it is enumerated twice, once by `Any()` and once by the `foreach`. The skip inside the loop and its comment then go away, since the list holds only visible children.

I considered keeping `mnu.MenuItems.Any()` and only dropping the dropdown afterwards if the inner builder produced no `<li>`. That means building markup and throwing it away. It would also still need `mainMenuIdx` to be rolled back, and it does not solve where the parent's own link should go. Deciding up front is simpler.

Once a parent has no visible children, it goes to the leaf branch. If it has a `Url`, it becomes an ordinary link, which is the sensible outcome. If it has no `Url`, the leaf branch would print its title as bare text. That path suits real leaf items that are meant as labels, but not a grouping entry that exists only to hold children the user cannot see. So I skip an entry when it has children in the data, none of them visible, and no `Url`. Entries that never had children keep today's plain-text behaviour, because `mnu.MenuItems.Any()` is false for them.

The comments need to follow the code. The note on `mainMenuIdx` should say that the counter increases only for entries rendered as dropdowns. The class example should say "visible sub-items". The leaf-branch comment should mention that a parent whose children are hidden lands there only when it has a `Url`. `IsActive` is unchanged, so a former parent that now renders as a link on its own page gets class `active`.

Example: a top-level "Reports" with no `Url` has two children, each linked only to an admin type, and the user is of another type. Today this renders `<li class= "dropdown">` with toggle id `aDropdownMenuItem_001` and an empty `ul`. With the change it renders nothing, and the next real dropdown becomes `_001`. Second example: "Settings" has `Url` "Settings.aspx" and one hidden child. Today it is an empty dropdown and the Url never appears. With the change it renders `<li><a href="Settings.aspx" target="..." >Settings</a></li>`.

Tests should cover:
- a parent with all children hidden and no Url (omitted);
- one with all children hidden and a Url (plain link, with `active` when `PageCode` matches);
- a mix of visible and hidden children (dropdown with only the visible ones, in original order);
- that dropdown ids stay consecutive across the entries that do render;
- a leaf with no Url and no children (still plain text).

@@ -40,15 +40,24 @@
                 // Top-level entries are the user types' menu items that have no parent.
                 var mainMenu = types.Select(
                     i => i.MenuItem).Where( i => i.ParentMenuItemId == null).ToList();
-                // Only dropdown entries increase the counter, giving ids aDropdownMenuItem_001,
-                // _002 and so on. Each id ties a toggle to its list through aria-labelledby.
+                // Only entries rendered as dropdowns (with at least one visible sub-item) increase
+                // the counter, giving ids aDropdownMenuItem_001, _002 and so on. Each id ties a
+                // toggle to its list through aria-labelledby.
                 var mainMenuIdx = 0;
                 foreach (var mnu in mainMenu)
                 {
                     var IsActive = page.PageCode == mnu.PageCode;
-                    var hasSubMenu = mnu.MenuItems.Any();
-                    // For example, an active item with sub-items gets "active dropdown". An item
-                    // with neither gets no class attribute.
+                    // Only sub-items linked to the user's type count. An item whose sub-items are
+                    // all hidden from this user is treated as a plain item, not as a dropdown.
+                    var visibleSubMenus = mnu.MenuItems
+                        .Where(i => i.UserTypes.Any(t => t.TypeCode == page.SessionUser.UserType))
+                        .ToList();
+                    var hasSubMenu = visibleSubMenus.Any();
+                    // An item that only groups sub-items has no Url of its own. When none of its
+                    // sub-items are visible there is nothing to show for it.
+                    if (!hasSubMenu && mnu.MenuItems.Any() && string.IsNullOrEmpty(mnu.Url)) continue;
+                    // For example, an active item with visible sub-items gets "active dropdown". An
+                    // item with neither gets no class attribute.
                     var menuCssClass = string.Concat((IsActive) ? " active" : string.Empty,
                                                     (hasSubMenu) ? " dropdown" : string.Empty).Trim();
                     var liCss = !string.IsNullOrEmpty(menuCssClass) ?
@@ -68,12 +77,8 @@
 
                         subMenuBuilder.AppendFormat(
                             "<ul class=\"dropdown-menu\" role=\"menu\" aria-labelledby=\"{0}\">\n", menuItemId);
-                        foreach (var subMnu in mnu.MenuItems)
+                        foreach (var subMnu in visibleSubMenus)
                         {
-                            // Sub-items not linked to the user's type are skipped. The dropdown
-                            // still renders even if every sub-item is skipped.
-                            if (subMnu.UserTypes.All(i => i.TypeCode != page.SessionUser.UserType)) continue;
-
                             var subDesc = (string.IsNullOrEmpty(subMnu.Description)) ?
                                 string.Empty : string.Format(" title=\"{0}\"", subMnu.Description);
                             subMenuBuilder.AppendFormat(
@@ -86,7 +91,8 @@
                     else
                     {
                         // A top-level item without a Url shows its title as plain text instead of
-                        // a link.
+                        // a link. An item whose sub-items are all hidden only gets here when it has
+                        // a Url, so it becomes an ordinary link.
                         menuText = (!string.IsNullOrEmpty(mnu.Url)) ?
                             string.Format("<a href=\"{0}\" target=\"{1}\" {2}>{3}</a>\n", mnu.Url, mnu.Target,
                                                                                           Description, mnu.Title) : mnu.Title;
